When a secret is in the RequiresCheckout state and already carries the name of the user who has it checked out, the access-error panel opens but says nothing useful. Its primary message and its button are both withheld, and the checkout border is withheld too, because that only appears for SecretCheckedOut. The person looking at the secret gets no hint that somebody holds it. Show the checkout border in that state as well. The panel should count as having something to show exactly when one of its parts does. Every other error should look as it does today.

The converter answers one question per binding: given the secret and the name of a panel part, should that part be visible. Today the answer comes from two places. The table gives flags for the primary message, the secondary message and the button, while the switch in Convert layers conditions on top of those flags. The gap I want to close sits between the two, in a state where the conditions in the switch do not agree with each other about what the user should see.

That state is RequiresCheckout with a checked-out user name. The "Button" and "PrimaryErrorMessage" cases each test for exactly this pair and return Collapsed, overriding the table. The "CheckoutBorder" case also looks at the user name, but insists on SecretCheckedOut, so it returns Collapsed too. Meanwhile "Any" asks only whether VisibleErrors contains the error, which it does, and returns Visible. The panel opens although both the usual message and the checkout information are held back.

Take a secret with RequiresCheckout and the display name "operator1". Under the present lines isCheckedOutByUser is true, "Any" gives Visible, "Button" and "PrimaryErrorMessage" give Collapsed, and "CheckoutBorder" gives Collapsed because the error is not SecretCheckedOut. With the new lines "Any" is still Visible and the button and primary message are still Collapsed, but "CheckoutBorder" gives Visible. That is the one result that changes, and it is the one the user is missing.

The smallest remedy would be to widen the border condition so it accepts RequiresCheckout as well as SecretCheckedOut. That would fix this symptom, but it would leave the rule for one state spread over three cases of the switch, with "Any" still deciding on its own from table membership. That arrangement is how the state came to open a panel without its checkout information, and the next special state would have to be threaded through the same cases by hand. I would rather fix the structure that allows the disagreement.

So I make the border a flag like the others and let a checked-out user name select a different entry. CheckedOutByUserErrors holds only the errors whose appearance depends on that name. RequiresCheckout appears there with the three ordinary parts off and the border on, and SecretCheckedOut with both messages on, the button off and the border on. GetErrorProperties tries this table first when a name is set and otherwise falls back to VisibleErrors. The appearance of a state can then be read from one entry.

I considered putting the name condition into the flags themselves, for instance as functions that take the checked-out state. That makes every entry harder to read for the sake of two errors. A second, short table keeps plain booleans everywhere and makes the exceptions easy to find. The cost is that the replacement entries are complete entries, so their message and button flags no longer follow the base entries automatically. The summary on the new table says that they replace, not merge, so a later change to one is a prompt to look at the other.

Because of that, the secondary message deserves care. The present "SecondaryErrorMessage" case has no special rule for a user name and simply follows the table. The replacement entries must therefore carry the same secondary flag as the base rows for RequiresCheckout and SecretCheckedOut, off for the first and on for the second, and SecretCheckedOut must also agree on the primary message and the button. This still has to be checked row by row against VisibleErrors, since a slip there would change a part that the task wants left alone.

"Any" now reads HasAnyPart, which is true when at least one of the four flags is on. This ties the panel to its contents: an entry with everything off no longer opens an empty panel just because it exists. For an error in neither table, GetErrorProperties returns NoErrorProperties, whose flags are all false, so "Any" stays Hidden and the individual parts stay Collapsed. Returning a real entry instead of null also means that no case in the switch needs its own check.

The difference between Hidden and Collapsed has to survive, because it affects layout. "Any" keeps Hidden as its negative answer, written out in its own case, while the button, both messages and the border go through ToPartVisibility, which answers Collapsed. "None" is not touched and still compares castedValue with AccessSecretError.None. The part names used as converter parameters are the same strings as before, so existing bindings need no changes.

A blank name is the edge case most likely to be met in practice. With RequiresCheckout and a display name of a single space, IsNullOrWhiteSpace makes isCheckedOutByUser false. The present lines then skip the special branches and show the button and primary message from the table, with the border collapsed. The new lines skip CheckedOutByUserErrors and take the base entry, whose HasCheckoutBorder defaults to false, so the outcome is identical. A null secret also yields false there, and its error becomes None.

The fourth constructor argument is optional so that the existing rows keep their three values and their meaning. Only the two replacement entries pass it, by name, which makes a row of booleans a little easier to read. One thing I infer rather than know is what the border contains: it probably displays who holds the secret, given that its present condition requires the user name. The view should be looked at once to confirm that its wording also suits RequiresCheckout.

A test should pin RequiresCheckout with a name across "Any", "Button", "PrimaryErrorMessage", "SecondaryErrorMessage" and "CheckoutBorder", expecting Visible for the first and last and Collapsed for the rest. It should repeat the error without a name and expect the button and primary message back and the border gone. SecretCheckedOut with and without a name guards the border's existing rule. Finally, walking over every AccessSecretError value and asserting that "Any" is Visible exactly when one of the four parts is Visible guards the tie between the panel and its contents.

@@ -1,9 +1,10 @@
 /*
  * Decides the Visibility of each part of the access-error panel for a secret view model, with the
- * converter parameter naming the part. A table records, for each error, whether it shows a primary
- * message, a secondary message and an action button. Convert checks those flags through
- * IsErrorVisible. Extra rules apply to a RequiresCheckout secret whose checked-out user name is
- * set, and to the checkout border.
+ * converter parameter naming the part. Two tables record, for each error, whether it shows a
+ * primary message, a secondary message, an action button and the checkout border. The second table
+ * holds only the errors that look different once the secret has a checked-out user name, and it
+ * wins over the first. Convert picks one entry through GetErrorProperties and answers every error
+ * part from that entry.
  */
 using Dratanor.ConnectionManager.Core.ViewModels.Navigation;
 using Dratanor.ConnectionManager.SecretServer.Constants;
@@ -19,19 +20,24 @@
     public class AccessSecretErrorToVisibilityConverter : IValueConverter
     {
         /// <summary>
-        /// Immutable flags for one error, saying which of the three panel parts it shows.
+        /// Immutable flags for one error, saying which of the four panel parts it shows.
         /// </summary>
         private class ErrorProperties
         {
             public bool HasPrimaryMessage { get; }
             public bool HasSecondaryMessage { get; }
             public bool HasActionButton { get; }
+            public bool HasCheckoutBorder { get; }
 
-            public ErrorProperties(bool hasPrimaryMessage, bool hasSecondaryMessage, bool hasActionButton)
+            // True when at least one part shows, so that the panel has something in it.
+            public bool HasAnyPart => HasPrimaryMessage || HasSecondaryMessage || HasActionButton || HasCheckoutBorder;
+
+            public ErrorProperties(bool hasPrimaryMessage, bool hasSecondaryMessage, bool hasActionButton, bool hasCheckoutBorder = false)
             {
                 this.HasPrimaryMessage = hasPrimaryMessage;
                 this.HasSecondaryMessage = hasSecondaryMessage;
                 this.HasActionButton = hasActionButton;
+                this.HasCheckoutBorder = hasCheckoutBorder;
             }
         }
 
@@ -54,6 +60,22 @@
             { AccessSecretError.DoubleLockNoAccess, new ErrorProperties(false, true, false) },
         };
 
+        /// <summary>
+        /// Entries that replace, not merge with, those in VisibleErrors when the secret has a
+        /// checked-out user name. RequiresCheckout then shows only the checkout border, while
+        /// SecretCheckedOut shows the border next to its two messages.
+        /// </summary>
+        private static Dictionary<AccessSecretError, ErrorProperties> CheckedOutByUserErrors = new Dictionary<AccessSecretError, ErrorProperties>
+        {
+            { AccessSecretError.RequiresCheckout, new ErrorProperties(false, false, false, hasCheckoutBorder: true) },
+            { AccessSecretError.SecretCheckedOut, new ErrorProperties(true, true, false, hasCheckoutBorder: true) },
+        };
+
+        /// <summary>
+        /// Stands for every error that is in neither table: no part shows.
+        /// </summary>
+        private static readonly ErrorProperties NoErrorProperties = new ErrorProperties(false, false, false);
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var positionType = parameter.ToString();
@@ -62,6 +84,7 @@
             // True when the secret's data carries a non-blank checked-out user display name. A
             // null secret or null data gives false.
             var isCheckedOutByUser = !string.IsNullOrWhiteSpace(secret?.SecretData?.CheckedOutUserDisplayName);
+            var properties = GetErrorProperties(castedValue, isCheckedOutByUser);
 
 			switch (positionType)
             {
@@ -70,27 +93,15 @@
                 case "None":
                     return castedValue == AccessSecretError.None ? Visibility.Visible : Visibility.Hidden;
                 case "Any":
-                    return VisibleErrors.ContainsKey(castedValue) ? Visibility.Visible : Visibility.Hidden;
+                    return properties.HasAnyPart ? Visibility.Visible : Visibility.Hidden;
                 case "Button":
-                    // A RequiresCheckout secret with a checked-out user name collapses its button
-                    // and primary message, even though the table marks both as visible.
-                    if (castedValue == AccessSecretError.RequiresCheckout && isCheckedOutByUser)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    return IsErrorVisible(castedValue, (x) => x.HasActionButton);
+                    return ToPartVisibility(properties.HasActionButton);
                 case "PrimaryErrorMessage":
-                    if (castedValue == AccessSecretError.RequiresCheckout && isCheckedOutByUser)
-                    {
-                        return Visibility.Collapsed;
-                    }
-                    return IsErrorVisible(castedValue, (x) => x.HasPrimaryMessage);
+                    return ToPartVisibility(properties.HasPrimaryMessage);
                 case "SecondaryErrorMessage":
-                    return IsErrorVisible(castedValue, (x) => x.HasSecondaryMessage);
+                    return ToPartVisibility(properties.HasSecondaryMessage);
                 case "CheckoutBorder":
-                    // The border uses no table flag. It needs SecretCheckedOut together with a set
-                    // checked-out user name.
-                    return castedValue == AccessSecretError.SecretCheckedOut && isCheckedOutByUser ? Visibility.Visible : Visibility.Collapsed;
+                    return ToPartVisibility(properties.HasCheckoutBorder);
                 default:
                     return Visibility.Hidden;
             }
@@ -98,11 +109,23 @@
         }
 
         /// <summary>
-        /// Collapsed when the error is unmapped or the selected flag is false; otherwise Visible.
+        /// Picks the one entry that decides every error part. An error in neither table gets
+        /// NoErrorProperties, never null.
         /// </summary>
-        private static Visibility IsErrorVisible(AccessSecretError error, Func<ErrorProperties, bool> selector)
+        private static ErrorProperties GetErrorProperties(AccessSecretError error, bool isCheckedOutByUser)
         {
-			return (VisibleErrors.ContainsKey(error) && selector(VisibleErrors[error])) ? Visibility.Visible : Visibility.Collapsed;
+            ErrorProperties properties;
+            if (isCheckedOutByUser && CheckedOutByUserErrors.TryGetValue(error, out properties))
+            {
+                return properties;
+            }
+
+            return VisibleErrors.TryGetValue(error, out properties) ? properties : NoErrorProperties;
+        }
+
+        private static Visibility ToPartVisibility(bool isShown)
+        {
+			return isShown ? Visibility.Visible : Visibility.Collapsed;
 		}
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
